After a deploy template sync, the operation log names only the commit the server ended on. Also show which commit the server's directory was on and which commits the sync brings in or takes away, even when the checkout is refused, so operators can judge an update or a rollback.

The container script goes straight from a quiet `git fetch` to a quiet `git checkout --detach FETCH_HEAD`. Going by the comment above it, the only thing it prints about history is the `DEPLOY_COMMIT` line with a short hash and subject, and that describes the state after the checkout. The commit the directory was on before is never written down. If local changes make the checkout fail, `set -e` ends the script there, and the log doesn't say which commits were about to arrive.

The moment between fetch and checkout is the only one where both ends are at hand: `HEAD` is still the old commit and `FETCH_HEAD` is the new one. So I print the comparison there, in the script itself. I considered carrying the previous commit into the operation's summary, but that probably needs a new field in the process context, which is a wider change than plain log output. I list both directions, because with `HEAD..FETCH_HEAD` alone a rollback to an older ref would look like a sync that does nothing.

Suppose the directory is on `a1b2c3d Fix x` and the ref is two commits ahead. Today nothing is printed between fetch and checkout. With the new lines the log gets `Было: a1b2c3d Fix x`, then two `  +` lines under the incoming heading and none under the outgoing one. If the ref is instead one commit behind, the incoming list is empty and `  - a1b2c3d Fix x` appears under the outgoing heading. Syncing the same commit again gives the `Было` line and two empty lists.

A directory that is a repository without any commits has no `HEAD` to resolve, and under `set -e` a bare `git log` would abort a first sync, so the whole report sits behind a `rev-parse --verify` check. Each list stops at 20 entries, using git's own `-n`, which keeps the report to 43 lines at most. The code that picks out `DEPLOY_COMMIT` probably matches it at the start of a line; none of the new lines can begin with that text, and they all come before it. A test should pin down an update, a rollback, an empty repository and a refused checkout, and confirm that the reported commit is still the one checked out. The comment describing the script's output has to mention the report too.

@@ -245,9 +245,12 @@
 
         // The script takes the repo URL as $1 and the ref as $2 and puts GIT_TOKEN into the https
         // URL. It reads its own container's /deploy mount source and image, then runs a throwaway
-        // container of that image on the host directory to fetch and detach-checkout the ref. It
-        // prints a DEPLOY_COMMIT line with the short hash and subject; set -euo pipefail makes any
-        // failed step end the script with an error.
+        // container of that image on the host directory to fetch and detach-checkout the ref.
+        // Before the checkout it prints the commit the directory is on, then up to 20 commits the
+        // ref brings in and up to 20 it takes away, so the log has them even if the checkout is
+        // refused; a repository without commits skips this. After the checkout it prints a
+        // DEPLOY_COMMIT line with the short hash and subject; set -euo pipefail makes any failed
+        // step end the script with an error.
         result.Script = @"set -euo pipefail
 REPO=""$1""; REF=""$2""
 AUTH=$(printf %s ""$REPO"" | sed ""s|https://|https://oauth2:${GIT_TOKEN}@|"")
@@ -263,6 +266,14 @@
 cd /repo
 git config --global --add safe.directory /repo
 git fetch --quiet -- ""$AUTH"" ""$REF""
+# Что меняет выкладка — в лог до checkout: видно и тогда, когда он откажет
+if git rev-parse --quiet --verify HEAD >/dev/null; then
+  echo ""Было: $(git log -1 --format=""%h %s"")""
+  echo ""Приходят коммиты (не более 20):""
+  git log -n 20 --format=""  + %h %s"" HEAD..FETCH_HEAD
+  echo ""Уходят коммиты (не более 20):""
+  git log -n 20 --format=""  - %h %s"" FETCH_HEAD..HEAD
+fi
 git checkout --quiet --detach FETCH_HEAD
 # git не хранит бит исполнения у части скриптов — без него рождение не запустит их
 chmod +x scripts/*.sh
